The disposal page holds two copies of how it reads a bill. The department, storehouse, company, house and four yes/no flags are filled by near-identical code for the stored bill and again for the source bill. The rule for which statuses leave a bill editable is likewise written out once for the header and once for the detail grid. A correction to one copy can easily miss the other, and the form would then disagree with itself. Each of these should be defined in one place, with everything the user sees staying exactly as it is today.

The header of this form can be filled from two rows. InitForm takes the stored bill's row, and InitFromBFBill takes the source bill's row. For a good part of the header the two do the same work: ApplyDeptName from DeptName, ApplyDeptId, the StoreHouseId and StoreHouseName pair, the company and house pairs, and the four flags AssetBelong, HouseType, IsContainFixedAsset and IsContainFinancialAccountAsset. Twelve columns are therefore read in two places, with the same conversion and the same target control each time.

The flags make up most of the bulk. Each one is a ten-line if/else that sets Checked on both halves of a _0/_1 pair, and with four flags in two methods that makes eight blocks. They are not even written alike: AssetBelong and HouseType set the _0 button first, while the two IsContain flags set _1 first. That order has no effect, but a reader has to compare the lines to be sure, and a swapped true and false in one block would be hard to spot.

The second duplicate is smaller but matters more if it drifts. InitForm compares CheckStatus with 未提交 and 审批不通过 to decide whether to hide btnSave and disable inputs. GridDataBand makes the same two comparisons to decide whether IsEdit becomes false. If another status were one day allowed to be edited and only one spot were updated, the user could get a live grid without a save button, or a save button above plain-text rows.

My plan is a single method that takes a DataRow and fills the twelve shared values, called by both header methods. InitForm and InitFromBFBill keep their own queries, their own row checks and whatever really differs between them. A DataRow is the right argument because both methods already hold one in dr, and both read the same column names from it.

I could instead have InitFromBFBill reuse InitForm's whole row-filling code with a parameter telling it which bill it is reading. I decide against that because the two mappings are not identical. The stored bill takes ReceptionTime from its ReceptionTime column, while the source bill supplies it from InOutStockDate. The source bill's own BillNo also becomes FromBillNo. Putting those behind a switch would hide the very differences that deserve to stay visible, so only the truly common fields move.

For the flags I add a small static method that takes the converted integer and the two radio buttons, zero button first. It sets Checked on the first to value == 0 and on the second to value != 0. Passing an int keeps the CNullToInt conversion at the call, next to the column name, so the conversion is the same one the present blocks use and the helper knows nothing about data rows.

Take a row whose AssetBelong is 2. Today the test against 0 fails, the else branch runs, AssetBelong_0 ends up false and AssetBelong_1 true. In the new form, 2 == 0 gives false for the first button and 2 != 0 gives true for the second. For a value of 0 the present code checks AssetBelong_0 and clears AssetBelong_1, and the two expressions give the same. A negative value lands on the _1 side in both versions, as the field comment already says.

The clearing half of each pair is not redundant. InitFromBFBill can run after InitForm has already filled the same controls, so a stored bill with HouseType 1 followed by a source bill with HouseType 0 has to end with HouseType_0 checked and HouseType_1 cleared. The helper always assigns both buttons, so that overwrite behaves as it does now. A version that only ever set the matching button to true would depend on how the page treats two checked buttons in one group, and I don't want to rely on that.

For the status I add a static predicate that returns true for 未提交 or 审批不通过. InitForm uses its negation. For a bill in 审批不通过, the present condition has a true first comparison and a false second one, so the locking block is skipped. The predicate returns true, the negation is false, and the block is skipped again. For any status other than those two, both present comparisons are true and the block runs, and the predicate's false leads to the same place.

In GridDataBand the present code only ever moves IsEdit from true to false, depending on the status. IsEdit is declared as true before the branch, so assigning the predicate's result directly gives the same value for every status. The row is still read as dtAllList.Rows[0] without a count check. That is a separate matter, and I leave it alone because the aim here is to keep results as they are.

In InitForm the shared call goes where the department fields are filled now, so company, house and storehouse are assigned somewhat earlier than before. None of these assignments reads another control, so the order among them does not show. BuyerName and BuyerAccount sit between two of the removed stretches and stay in InitForm, since the source bill does not supply them. The twelve columns are required on both paths today, so the shared method asks nothing new of either row.

Two field comments need to follow the code. The one on the radio pairs names InitForm and InitFromBFBill as the places that apply the 0/non-zero rule, and that rule now lives in the helper. The one on the text inputs says InitForm fills both halves of each visible and hidden pair. That is now partly done through the shared method, so I reword it. The remark in GridDataBand that the rule is the same as in InitForm stays true, and is now true by construction.

The new methods are private and carry no AjaxMethod attribute, so the set of calls offered to client script should not change. No signature that a caller uses is touched, and GridDataBand still takes the same arguments. I also don't move any of this into a shared base or utility class: the column names and controls belong to this form, and nothing here suggests a wider home for them.

A test should pin the flag mapping with 0, 1, 2 and -1 for each pair, including a case where the pair starts in the opposite state. It should check that a stored bill and a source bill with equal shared columns produce equal shared header values, and that ReceptionTime and FromBillNo still come from their different columns. For the status, one case for each of the two editable states and one for some other state, checked against both the save button and the grid's inputs, would show that header and rows agree.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Control fields matched by ID to the page's markup. Most visible text inputs are paired
-        /// with a hidden input that carries the matching id or account, and InitForm fills both
-        /// halves of each pair from the same data row.
+        /// with a hidden input that carries the matching id or account, and InitForm, partly
+        /// through FillSharedHeader, fills both halves of each pair from the same data row.
         /// </summary>
         protected HtmlForm Form1;
         protected HtmlInputButton btnSave;
@@ -82,8 +82,8 @@
         protected HtmlInputHidden hidStoreHouseTypeId;
         protected Label Label2;
         /// <summary>
-        /// Each _0/_1 radio pair mirrors an integer column. InitForm and InitFromBFBill check _0
-        /// when the column converts to 0 and _1 for any other value, including negatives.
+        /// Each _0/_1 radio pair mirrors an integer column. SetFlagPair checks _0 when the column
+        /// converts to 0 and _1 for any other value, including negatives.
         /// </summary>
         protected HtmlInputRadioButton AssetBelong_1;
         protected HtmlInputRadioButton AssetBelong_0;
@@ -178,8 +178,9 @@
                     BillNo.Value = PublicFuction.CNullToStr(dr["BillNo"]);
                     SubmitDate.Value = PublicFuction.CNullToDateString(dr["SubmitDate"]);
                     InOutStockDate.Value = PublicFuction.CNullToDateString(dr["InOutStockDate"]);
-                    ApplyDeptName.Value = PublicFuction.CNullToStr(dr["DeptName"]);
-                    ApplyDeptId.Value = PublicFuction.CNullToStr(dr["ApplyDeptId"]);
+                    // Department, storehouse, company, house and the flag pairs are read the same
+                    // way for the stored bill and for the source bill.
+                    FillSharedHeader(dr);
                     FinancialName.Value = PublicFuction.CNullToStr(dr["FinancialName"]);
                     FinancialAccount.Value = PublicFuction.CNullToStr(dr["FinancialAccount"]);
                     ReceptionTime.Value = PublicFuction.CNullToDateString(dr["ReceptionTime"]);
@@ -187,59 +188,8 @@
                     // The hidden source id comes from the FromBuyBillId column, while the visible
                     // number comes from FromBillNo.
                     FromBillID.Value = PublicFuction.CNullToStr(dr["FromBuyBillId"]);
-                    StoreHouseId.Value = PublicFuction.CNullToStr(dr["StoreHouseId"]);
-                    StoreHouseName.Value = PublicFuction.CNullToStr(dr["StoreHouseName"]);
-                    // For example, an AssetBelong of 2 checks AssetBelong_1, just as 1 does. Only
-                    // 0 selects AssetBelong_0.
-                    if (PublicFuction.CNullToInt(dr["AssetBelong"]) == 0)
-                    {
-                        AssetBelong_0.Checked = true;
-                        AssetBelong_1.Checked = false;
-                    }
-                    else
-                    {
-                        AssetBelong_0.Checked = false;
-                        AssetBelong_1.Checked = true;
-                    }
                     BuyerName.Value = PublicFuction.CNullToStr(dr["BuyerName"]);
                     BuyerAccount.Value = PublicFuction.CNullToStr(dr["BuyerAccount"]);
-                    CompanyName.Value = PublicFuction.CNullToStr(dr["CompanyName"]);
-                    hidCompanyId.Value = PublicFuction.CNullToStr(dr["CompanyId"]);
-                    HouseName.Value = PublicFuction.CNullToStr(dr["HouseName"]);
-                    hidHouseId.Value = PublicFuction.CNullToStr(dr["HouseId"]);
-                    if (PublicFuction.CNullToInt(dr["HouseType"]) == 0)
-                    {
-                        HouseType_0.Checked = true;
-                        HouseType_1.Checked = false;
-                    }
-                    else
-                    {
-                        HouseType_0.Checked = false;
-                        HouseType_1.Checked = true;
-                    }
-                    // This follows the same 0/non-zero rule as the pairs above, with _1 set first
-                    // here.
-                    if (PublicFuction.CNullToInt(dr["IsContainFixedAsset"]) == 0)
-                    {
-                        IsContainFixedAsset_1.Checked = false;
-                        IsContainFixedAsset_0.Checked = true;
-                    }
-                    else
-                    {
-                        IsContainFixedAsset_1.Checked = true;
-                        IsContainFixedAsset_0.Checked = false;
-                    }
-
-                    if (PublicFuction.CNullToInt(dr["IsContainFinancialAccountAsset"]) == 0)
-                    {
-                        IsContainFinancialAccountAsset_1.Checked = false;
-                        IsContainFinancialAccountAsset_0.Checked = true;
-                    }
-                    else
-                    {
-                        IsContainFinancialAccountAsset_1.Checked = true;
-                        IsContainFinancialAccountAsset_0.Checked = false;
-                    }
 
                     TechName.Value = PublicFuction.CNullToStr(dr["TechName"]);
                     TechAccount.Value = PublicFuction.CNullToStr(dr["TechAccount"]);
@@ -275,10 +225,7 @@
 
                     // CheckStatus decides whether the bill can still be changed. Only the 未提交 and
                     // 审批不通过 states leave it open for editing.
-                    int status = PublicFuction.CNullToInt(dr["CheckStatus"]);
-
-                    if (status != (int)EnumStoreHouse.未提交
-                        && status != (int)EnumStoreHouse.审批不通过)
+                    if (!IsEditableStatus(PublicFuction.CNullToInt(dr["CheckStatus"])))
                     {
                         // For any other status, the save button is removed from the output and
                         // five inputs get the disabled attribute. The other inputs keep their
@@ -312,6 +259,46 @@
             InitFromBFBill();
         }
 
+        /// <summary>
+        /// Fills the header fields that a stored bill and its source bill have in common. InitForm
+        /// passes the stored bill's row and InitFromBFBill passes the source bill's row. Fields
+        /// that come from different columns on the two paths stay in those methods.
+        /// </summary>
+        /// <param name="dr"></param>
+        private void FillSharedHeader(DataRow dr)
+        {
+            ApplyDeptName.Value = PublicFuction.CNullToStr(dr["DeptName"]);
+            ApplyDeptId.Value = PublicFuction.CNullToStr(dr["ApplyDeptId"]);
+            StoreHouseId.Value = PublicFuction.CNullToStr(dr["StoreHouseId"]);
+            StoreHouseName.Value = PublicFuction.CNullToStr(dr["StoreHouseName"]);
+            CompanyName.Value = PublicFuction.CNullToStr(dr["CompanyName"]);
+            hidCompanyId.Value = PublicFuction.CNullToStr(dr["CompanyId"]);
+            HouseName.Value = PublicFuction.CNullToStr(dr["HouseName"]);
+            hidHouseId.Value = PublicFuction.CNullToStr(dr["HouseId"]);
+
+            SetFlagPair(PublicFuction.CNullToInt(dr["AssetBelong"]), AssetBelong_0, AssetBelong_1);
+            SetFlagPair(PublicFuction.CNullToInt(dr["HouseType"]), HouseType_0, HouseType_1);
+            SetFlagPair(PublicFuction.CNullToInt(dr["IsContainFixedAsset"]),
+                IsContainFixedAsset_0, IsContainFixedAsset_1);
+            SetFlagPair(PublicFuction.CNullToInt(dr["IsContainFinancialAccountAsset"]),
+                IsContainFinancialAccountAsset_0, IsContainFinancialAccountAsset_1);
+        }
+
+        /// <summary>
+        /// Checks one button of a _0/_1 radio pair and clears the other. For example, a value of 2
+        /// checks the _1 button, just as 1 does. Only 0 selects the _0 button.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="zeroButton"></param>
+        /// <param name="nonZeroButton"></param>
+        private static void SetFlagPair(int value, HtmlInputRadioButton zeroButton, HtmlInputRadioButton nonZeroButton)
+        {
+            // Both buttons are always assigned, because the source bill's value may replace a
+            // choice already made from the stored bill.
+            zeroButton.Checked = value == 0;
+            nonZeroButton.Checked = value != 0;
+        }
+
         //初始化报废处置表头————以报废表来源
         private void InitFromBFBill()
         {
@@ -324,62 +311,12 @@
                 {
                     DataRow dr = dt.Rows[0];
 
-                    ApplyDeptName.Value = PublicFuction.CNullToStr(dr["DeptName"]);
-                    ApplyDeptId.Value = PublicFuction.CNullToStr(dr["ApplyDeptId"]);
+                    FillSharedHeader(dr);
                     // The source bill's stock date becomes this form's reception time.
                     ReceptionTime.Value = PublicFuction.CNullToDateString(dr["InOutStockDate"]);
                     // The source bill's own BillNo becomes this form's FromBillNo. The hidden
                     // FromBillID keeps the value set in InitForm.
                     FromBillNo.Value = PublicFuction.CNullToStr(dr["BillNo"]);
-                    StoreHouseId.Value = PublicFuction.CNullToStr(dr["StoreHouseId"]);
-                    StoreHouseName.Value = PublicFuction.CNullToStr(dr["StoreHouseName"]);
-                    // The radio pairs use the same 0/non-zero mapping as in InitForm.
-                    if (PublicFuction.CNullToInt(dr["AssetBelong"]) == 0)
-                    {
-                        AssetBelong_0.Checked = true;
-                        AssetBelong_1.Checked = false;
-                    }
-                    else
-                    {
-                        AssetBelong_0.Checked = false;
-                        AssetBelong_1.Checked = true;
-                    }
-
-                    CompanyName.Value = PublicFuction.CNullToStr(dr["CompanyName"]);
-                    hidCompanyId.Value = PublicFuction.CNullToStr(dr["CompanyId"]);
-                    HouseName.Value = PublicFuction.CNullToStr(dr["HouseName"]);
-                    hidHouseId.Value = PublicFuction.CNullToStr(dr["HouseId"]);
-                    if (PublicFuction.CNullToInt(dr["HouseType"]) == 0)
-                    {
-                        HouseType_0.Checked = true;
-                        HouseType_1.Checked = false;
-                    }
-                    else
-                    {
-                        HouseType_0.Checked = false;
-                        HouseType_1.Checked = true;
-                    }
-                    if (PublicFuction.CNullToInt(dr["IsContainFixedAsset"]) == 0)
-                    {
-                        IsContainFixedAsset_1.Checked = false;
-                        IsContainFixedAsset_0.Checked = true;
-                    }
-                    else
-                    {
-                        IsContainFixedAsset_1.Checked = true;
-                        IsContainFixedAsset_0.Checked = false;
-                    }
-
-                    if (PublicFuction.CNullToInt(dr["IsContainFinancialAccountAsset"]) == 0)
-                    {
-                        IsContainFinancialAccountAsset_1.Checked = false;
-                        IsContainFinancialAccountAsset_0.Checked = true;
-                    }
-                    else
-                    {
-                        IsContainFinancialAccountAsset_1.Checked = true;
-                        IsContainFinancialAccountAsset_0.Checked = false;
-                    }
                 }
 
             }
@@ -423,10 +360,7 @@
                     dtAllList = new InOutStock().QueryBuyInStockBillInfo(FormId, null);
                     // The status comes from the first header row of the FormId bill. The same 未提交
                     // / 审批不通过 rule as InitForm decides whether the rows get inputs or plain text.
-                    int status = PublicFuction.CNullToInt(dtAllList.Rows[0]["CheckStatus"]);
-                    if (status != (int)EnumStoreHouse.未提交
-                        && status != (int)EnumStoreHouse.审批不通过)
-                        IsEdit = false;
+                    IsEdit = IsEditableStatus(PublicFuction.CNullToInt(dtAllList.Rows[0]["CheckStatus"]));
                     // The header table is then replaced by that bill's detail rows, and these rows
                     // are what the loop renders.
                     dtAllList = new InOutStock().QueryBuyInStockDetailInfo(FormId, null);
@@ -826,6 +760,18 @@
             return reid;
         }
 
+        /// <summary>
+        /// Tells whether a bill with this CheckStatus can still be changed. InitForm uses it for
+        /// the header and GridDataBand for the detail rows, so both always agree.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsEditableStatus(int status)
+        {
+            return status == (int)EnumStoreHouse.未提交
+                || status == (int)EnumStoreHouse.审批不通过;
+        }
+
         
     }
 }
